The collinear points constraint takes it for granted that its three points are handed over in the order they lie along the line. Code that knows one of them sits between the other two, but holds them in another order, has no way to say so, and the solver is given two offsets that point opposite ways. Let callers state which of the three points is the middle one. Constraints built as they are today must behave exactly as before.

The constructor hands its three points to amwq in the order it receives them, and GetExpressions chains them: it passes amyr the offset from ptOrigin to ptStart, then the offset from ptStart to ptEnd, and subtracts the two results. That suits points that follow one another along the line. Nothing tells the constructor that the last argument, or the first, really lies between the other two.

Take a at (0,0), b at (3,3) and c at (1,1). They are perfectly collinear, yet the present lines give amyr the offsets (3,3) and (-2,-2). The existing comment, which accepts (1,1) and (2,2) as a match, suggests that amyr yields something like a direction, so it probably tells a vector from its reverse. If so, the expression is not zero for a sketch that already satisfies the constraint, and the solver would be pushed to move points for no reason.

One answer would be a flag that makes GetExpressions measure the third point from the first. I decide against it because the flag is new state: it would have to travel through cloning, serialization and the surrogate, and the saved form should not change for this. The order of the stored points already carries the same information. So I put the choice in a constructor overload with a middleIndex argument, which places the chosen point in slot 1 and leaves the expression itself alone.

A single swap with the second position is enough. With middleIndex 2 the points above are stored as a, c, b, and the offsets become (1,1) and (2,2). With middleIndex 0 and a at (1,1), b at (0,0), c at (3,3), the order becomes b, a, c; the offsets are (1,1) and (2,2) again, where passing the points in plain order gives (-1,-1) and (3,3). A middleIndex of 1 swaps the point with itself and equals the plain constructor.

Any other index throws ArgumentOutOfRangeException. I do that check in a static helper whose result is an argument to the private constructor, so it runs before base(sk). The base constructor probably ties the constraint to the sketch, and a bad index should not leave a half-built one behind. The existing four-argument constructor goes through the same private constructor with a, b, c untouched, so its amwq calls keep their order. One consequence needs stating in a comment: with middleIndex 2 the slots no longer match the argument order, so GetThirdPointVector returns b and not c.

Tests should pin the slot order for each of the three indices, the exception for -1 and 3, and that the four-argument constructor still stores a, b, c. A solver test with the (0,0), (3,3), (1,1) points and middleIndex 2 should leave them where they are; that also checks my reading of amyr. The header comment says the points always go to amwq in order, so it has to mention the new case, and the comment above the expression should explain why the order matters.

@@ -1,6 +1,7 @@
 /*
  * Keeps three sketch points on one line by yielding a single expression to the solver. The
- * constructor passes three points to amwq in order. GetPointVector fetches a stored SketchPoint by
+ * constructor passes three points to amwq in order, or with the point chosen by middleIndex moved
+ * into slot 1. GetPointVector fetches a stored SketchPoint by
  * slot and maps it into the given plane with ogk, and GetThirdPointVector applies this to slot 2
  * in the sketch plane.
  */
@@ -14,10 +15,26 @@
     public class CollinearPointsConstraint : HVConstraint {
         internal CollinearPointsConstraint(SketchInternal a) : base(a) {
         }
-        internal CollinearPointsConstraint(SketchInternal sk, SketchCurve a, SketchCurve b, SketchCurve c) : base(sk) {
-            base.amwq<SketchCurve>(a);
-            base.amwq<SketchCurve>(b);
-            base.amwq<SketchCurve>(c);
+        internal CollinearPointsConstraint(SketchInternal sk, SketchCurve a, SketchCurve b, SketchCurve c) : this(sk, new SketchCurve[] { a, b, c }) {
+        }
+        // middleIndex (0 for a, 1 for b, 2 for c) tells which point lies between the other two. That
+        // point is stored in slot 1, so the slots can differ from the argument order.
+        internal CollinearPointsConstraint(SketchInternal sk, SketchCurve a, SketchCurve b, SketchCurve c, int middleIndex) : this(sk, OrderAlongLine(a, b, c, middleIndex)) {
+        }
+        private CollinearPointsConstraint(SketchInternal sk, SketchCurve[] ordered) : base(sk) {
+            foreach (SketchCurve point in ordered) {
+                base.amwq<SketchCurve>(point);
+            }
+        }
+        private static SketchCurve[] OrderAlongLine(SketchCurve a, SketchCurve b, SketchCurve c, int middleIndex) {
+            if (middleIndex < 0 || middleIndex > 2) {
+                throw new ArgumentOutOfRangeException(nameof(middleIndex));
+            }
+            var ordered = new SketchCurve[] { a, b, c };
+            SketchCurve middle = ordered[middleIndex];
+            ordered[middleIndex] = ordered[1];
+            ordered[1] = middle;
+            return ordered;
         }
         protected CollinearPointsConstraint(CollinearPointsConstraint another) : base(another) {
         }
@@ -34,7 +51,9 @@
             var ptEnd = VectorMath.aahz(base.amxa(), GetThirdPointVector());
             // amyr takes the offset from ptOrigin to ptStart, then from ptStart to ptEnd, and the
             // two results are subtracted; for points (0,0), (1,1) and (3,3) it gets (1,1) and
-            // (2,2).
+            // (2,2). The order matters: for (0,0), (3,3) and (1,1) it gets (3,3) and (-2,-2), which
+            // point opposite ways. The constructor with middleIndex avoids this by storing the
+            // middle point second.
             yield return Exp.amyr(ptStart.x - ptOrigin.x, ptStart.y - ptOrigin.y) - Exp.amyr(ptEnd.x - ptStart.x, ptEnd.y - ptStart.y);
         }
         internal override ExpVector GetPointVector(int pointIndex, IGeometryFrame plane) {
